The round trip from predicate to query text and back is only checked for one shape: a single `Year >` comparison against a captured int. Nothing checks that string equality, `<=`, `&&` or `||` write back to text that matches the same cars. The token writer and the token filler are tested separately but never in sequence. Predicates that came from parsing or from parameter rebinding are never written back at all. I want the round trip pinned for several predicate shapes and for multi-token predicates, so a writer regression in any of them fails a test.

Today the class checks writing and reparsing in one place, `PredicateBecomesAQueryStringThatParsesBack`. It builds `x => x.Year > year` over a captured local and asserts that the generic writer gives "Year > '2005'". It asserts the same text from the non-generic `Parse(typeof(Car), (LambdaExpression)filter)`. It then asserts that the text parsed back by `Parse<Car>` matches the same cars as the original. That is a good check, but it covers only a single greater-than on an int. The header comment promises more than that: predicates in general are written back to query text that parses to the same matches.

Some shapes are never written and reparsed: a string comparison, a `<=`, a negated equality, and compound predicates joined with `&&` or `||`. Those are exactly where a writer can go wrong. It can quote a string differently from an int, print an operator the parser doesn't accept, or drop grouping so the conjunction binds wrongly. None of that would fail any test here.

Tokens have the same gap. `TokensAreWrittenAndFilled` shows that `ExpressionToken.Generate<string>("make")` is written as "Make = $make$". It separately shows that the literal string "Make = $make$" filled from a `TokenDictionaryBuilder` matches "Audi". The two halves are never chained, and never with more than one token or with a non-string token.

I don't want to copy the three round-trip assertions into every new case, so I'll pull them into one private helper, `AssertParsesBack`. It takes an `Expression<Func<Car, bool>>` and writes it with the generic writer. It asserts that the non-generic writer agrees, parses the text back with `Parse<Car>`, and asserts `Matches` is equal on both sides. It returns the written text so a caller can still pin an exact form if it knows one.

The helper deliberately does not assert that writing the reparsed predicate gives the same text again. I don't know whether the parser turns `'2005'` back into something the writer quotes the same way. Same matches is the property the header promises, so that is what the helper checks.

For the shapes, I'll use a `[Theory]` fed by a public static `TheoryData<Expression<Func<Car, bool>>>` through `MemberData`. Separate `[Fact]`s would repeat the same three lines. InlineData can't carry expression trees. TheoryData with lambda entries converts each lambda to an expression tree through the collection initializer's `Add`, and keeps each shape a separate case in the runner.

The entries capture `year = 2005` and `make = "Audi"` inside the property getter, so they print as captured values, the same way the existing filter does. The shapes are `Year > year`, `Year <= year`, `Make == make`, `Make != make && Year > year` and `Make == make || Year <= year`. I avoid anything that dereferences `Owner` or calls a method on `Make`. `Matches` compiles and runs the original predicate over every car, and two cars have no Owner, so such a predicate would throw before the round trip is even compared.

For tokens, I'll extend `TokensAreWrittenAndFilled` with a two-token predicate: `x.Make == Generate<string>("make") || x.Year > Generate<int>("year")`. I write it to text without asserting the exact spelling of `||`, which I don't know. Then I fill that text from a builder holding `() => make` and `() => year`, and compare the result with the same predicate written over the captured values. I can also pin the concrete answer. With make "Audi" and year 2005, `Year > 2005` alone already gives "Ford,Audi" per the first test, and Audi is inside that set. Assuming `Matches` keeps the order of `Car.All` as it does elsewhere, the union is still "Ford,Audi".

The `Generate<int>` call and the `() => year` closure in the builder are probably supported, since both are generic in shape. Whether the builder's `Add` wants a `Func<object>` or a `Func<T>`, an int-returning lambda converts to either.

Predicates that came out of the library should also write back. In `QueryStringBecomesAPredicate`, the result of parsing "Year > $year$" with a constant token is an ordinary predicate. I'll pass it through the helper. Under the current lines that predicate is only run, never written. Under the new lines it is written, reparsed, and must still match "Ford,Audi".

In `SanitizeParameters`, the rebound lambda is the interesting case. Before rebinding, its body refers to a stray `z` that the writer would have to name somehow. After rebinding it should write as if built over `x`. I'll pass `filter.SanitizeParameters()` to the helper, which assumes the generic overload returns `Expression<Func<Car, bool>>`. That is probably so, since its result already goes straight into `Matches` next to the non-generic one that is cast.

Nothing existing is loosened. Every current assertion stays word for word, and the new calls only add checks on top. `Assert.Equal("Year > '2005'", written)` still pins the exact text for the one shape whose spelling is known. I'll also extend the header comment so it mentions that round trips are checked across several shapes and with tokens written and then filled. It should describe what the class now covers.

@@ -1,8 +1,10 @@
 /*
  * Runs end-to-end checks over the shared Car.All data in Model.cs. Query strings with $name$
  * tokens become predicates and property paths become null-safe selectors. Predicates are written
- * back to query text that parses to the same matches. The checks also cover the printer's view of
- * captured values, parameter rebinding and NullCheck's failure messages.
+ * back to query text that parses to the same matches, across several predicate shapes, for
+ * predicates that came from parsing or rebinding, and with tokens written and then filled. The
+ * checks also cover the printer's view of captured values, parameter rebinding and NullCheck's
+ * failure messages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
             // The non-generic overload returns a plain Expression, so it is cast before Matches
             // can compile and invoke it.
             Assert.Equal("Ford,Audi", Matches((LambdaExpression)ExpressionParser.Parse(typeof(Car), "Year > $year$", tokens)));
+
+            // A predicate that came from text writes back to text that matches the same cars.
+            AssertParsesBack(ExpressionParser.Parse<Car>("Year > $year$", tokens));
         }
 
         [Fact]
@@ -52,6 +57,28 @@
             Assert.Equal(Matches(filter), Matches(ExpressionParser.Parse<Car>(written)));
         }
 
+        // Shapes beyond a single int comparison: strings, the other comparison direction, negation
+        // and both ways of joining conditions, all over captured locals.
+        public static TheoryData<Expression<Func<Car, bool>>> RoundTripPredicates {
+            get {
+                var year = 2005;
+                var make = "Audi";
+                return new TheoryData<Expression<Func<Car, bool>>> {
+                    x => x.Year > year,
+                    x => x.Year <= year,
+                    x => x.Make == make,
+                    x => x.Make != make && x.Year > year,
+                    x => x.Make == make || x.Year <= year
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTripPredicates))]
+        public void PredicateShapesParseBack(Expression<Func<Car, bool>> filter) {
+            AssertParsesBack(filter);
+        }
+
         [Fact]
         public void TokensAreWrittenAndFilled() {
             // Generate marks a placeholder, and the writer emits it as $make$ rather than as a
@@ -63,6 +90,16 @@
             // used by Parse.
             var tokens = new TokenDictionaryBuilder { { "make", () => make } };
             Assert.Equal("Audi", Matches(ExpressionParser.Parse<Car>("Make = $make$", tokens.Built)));
+
+            // Written token text is filled back in: two tokens of different types, written by the
+            // writer rather than by hand, match the same cars as the predicate over the values.
+            var year = 2005;
+            Expression<Func<Car, bool>> tokenized = x => x.Make == ExpressionToken.Generate<string>("make") || x.Year > ExpressionToken.Generate<int>("year");
+            Expression<Func<Car, bool>> valued = x => x.Make == make || x.Year > year;
+            var both = new TokenDictionaryBuilder { { "make", () => make }, { "year", () => year } };
+            var filled = ExpressionParser.Parse<Car>(ExpressionParser.Parse(tokenized), both.Built);
+            Assert.Equal(Matches(valued), Matches(filled));
+            Assert.Equal("Ford,Audi", Matches(filled));
         }
 
         [Fact]
@@ -89,6 +126,9 @@
 
             Assert.Equal("Ford,Audi", Matches(filter.SanitizeParameters()));
             Assert.Equal("Ford,Audi", Matches(((LambdaExpression)filter).SanitizeParameters()));
+
+            // Once rebound, the tree writes back like any lambda built over its own parameter.
+            AssertParsesBack(filter.SanitizeParameters());
         }
 
         [Fact]
@@ -107,5 +147,15 @@
             var failed = Assert.Throws<NullArgumentsException>(() => NullCheck.VerifyConditions(() => present.Length > 9, () => 1 < present.Length, () => present.Contains("z")));
             Assert.EndsWith(": Length, Contains", failed.Message);
         }
+
+        // Writes the predicate with both writers, checks that they agree and that the text parses
+        // back to a predicate matching the same cars. The text is returned so a caller can pin it.
+        private static string AssertParsesBack(Expression<Func<Car, bool>> filter) {
+            var written = ExpressionParser.Parse(filter);
+
+            Assert.Equal(written, ExpressionParser.Parse(typeof(Car), (LambdaExpression)filter));
+            Assert.Equal(Matches(filter), Matches(ExpressionParser.Parse<Car>(written)));
+            return written;
+        }
     }
 }
